Entering a whole number too big for an int gives a result at odds with the range clamping. With MaxValue 100, pasting 999 gives 100, but pasting 99999999999 is silently ignored. The same digits typed as free text can fall through to 0, the opposite end of what the user meant. A whole number beyond the int range, positive or negative, should end at the nearest allowed value in both cases. ConvertFreeTextEntry handlers must still get their chance first, and text that is not a whole number should behave as it does today.

The paste path hands the clipboard text straight to int.TryParse and assigns Value only when that succeeds. int.TryParse returns false for two quite different reasons: the text is not a whole number, or it is one that does not fit in an int. The present code treats both the same way and does nothing. That is right for "3.5", which the comment gives as its example, but wrong for a long row of digits, because the same comment promises that a parsed number is clamped.

The free text path has the same blind spot with a worse outcome. By its own summary it tries the empty case, then the item's parse, then the ConvertFreeTextEntry handlers, and finally assigns 0. The item's parse belongs to another class, so I still have to check how it treats oversized digits. Since the result is an int, it probably rejects them. If so, and no handler converts the text, the user who typed a huge number gets 0.

Two inputs show the gap, both with MaxValue 100 and MinValue 0. Pasting 999 parses, and coercion brings it to 100. Pasting 99999999999 fails int.TryParse, so Value keeps whatever it held. With the new lines the second input fails int.TryParse as before, is then recognised as a whole number above int.MaxValue, becomes 2147483647, and coercion brings that to 100. Typed as free text, and assuming the item rejects it, -99999999999 with MinValue -50 goes from 0 today to int.MinValue and so to -50.

I want one small helper that answers only the narrow question: is this text a whole number outside the int range, and if so, which end is nearest? It returns int.MaxValue or int.MinValue and leaves MinValue and MaxValue alone. Assigning the result to Value sends it through the same coercion as any other number, so the clamping rule stays in one place. Returning MaxValue directly from the helper would work too, but it would duplicate that rule.

For the wider parse I choose double with NumberStyles.Integer and the current culture. That matches the style and culture int.TryParse uses by default, so signs and surrounding white space are accepted on the same terms, and a decimal point or a group separator is still refused. A long would only move the cliff to about nineteen digits, and decimal to about twenty-nine. Double loses precision on long numbers, but that is harmless here, since the parsed number is only compared with the two int limits, and both are exact as doubles.

Double brings its own oddities, which the helper has to shut out. Its parser accepts the culture's symbols for infinity and not-a-number, and someone pasting the word for infinity has not entered a whole number. I reject infinities explicitly, and NaN fails both comparisons, so it ends in the final false. Some runtimes also return infinity for digits past the range of double instead of failing; rejecting it means such absurd input keeps today's outcome on every runtime.

The order in the free text path matters. It would be simpler to check for an oversized number right after the item's parse, but then ConvertFreeTextEntry handlers would stop seeing text they may receive today, and a handler that gives such digits its own meaning would be bypassed. So the check goes after the handlers and just before the 0 fallback. A handler that converts the text still wins, and one that supplies a wrong type still causes the ArgumentException. Only the case that would have become 0 is affected.

Text that fits in an int but that the item refuses for reasons of its own must not change either. The helper returns false for anything within the int limits, so such text still ends at 0. On the paste side the helper runs only when int.TryParse has failed, so numbers that fit never reach it. I also read the clipboard once into a local, so both attempts look at the same text.

The comments need to follow. The paste summary says that whatever int.TryParse rejects is ignored, which stops being true, and both the summary of the free text method and the overview at the top of the source list the conversion steps ending in 0 without the new one. The note above the 0 assignment also has to say that the text is not an oversized whole number either. The only addition beyond the logic is the System.Globalization import for the number style and culture.

Tests should pin the edges on both paths. With default bounds, pasting 2147483648 should give 2147483647 and -2147483649 should give -2147483648. With MaxValue 100, pasting 99999999999 should give 100, while "3.5", "abc" and the infinity symbol should leave Value untouched. For free text, an oversized number with no handler should reach the nearer bound, one with a converting handler should take the handler's value, and text that is merely unparsable, such as a lone minus sign, should still fall back to 0.

@@ -5,11 +5,12 @@
  * MaxValue] and may be null only when AllowEmptyState is on. Min and max changes re-coerce it. The
  * item's ValueChanged is raised again as this control's event, except while the bindings are being
  * set up. Free text is turned into a value by stripping, parsing, then the ConvertFreeTextEntry
- * event, and finally 0.
+ * event, then the nearest int for a whole number beyond the int range, and finally 0.
  */
 using GrapeCity.Wpf.SpreadSheet.Controls.Primitives;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -180,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a whole number that does not fit in an int and gives the nearest int for it:
+        /// "99999999999" gives int.MaxValue and "-99999999999" gives int.MinValue. Returns false
+        /// for a number within the int range and for text that is not a whole number.
+        /// </summary>
+        private static bool TryParseOutOfRange(string text, out int result)
+        {
+            result = 0;
+
+            // Same style and culture as int.TryParse. The lost precision of a double does not
+            // matter, because the number is only compared with the int limits.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // The infinity symbols parse as a double, but they are not whole numbers.
+            if (double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            if (number > int.MaxValue)
+            {
+                result = int.MaxValue;
+                return true;
+            }
+
+            if (number < int.MinValue)
+            {
+                result = int.MinValue;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion // Methods
 
         #region Overridden methods
@@ -273,15 +312,17 @@
         }
 
         /// <summary>
-        /// Text that int.TryParse rejects, such as "3.5", is ignored. A parsed number is still
-        /// clamped, so pasting 999 with MaxValue 100 gives 100.
+        /// Text that is not a whole number, such as "3.5", is ignored. A parsed number is still
+        /// clamped, so pasting 999 with MaxValue 100 gives 100, and so does 99999999999, which is
+        /// beyond the int range.
         /// </summary>
         protected override void OnClipboardPaste()
         {
             if (Clipboard.ContainsText())
             {
+                string text = Clipboard.GetText();
                 int result = 0;
-                if (int.TryParse(Clipboard.GetText(), out result))
+                if (int.TryParse(text, out result) || TryParseOutOfRange(text, out result))
                 {
                     Value = result;
                 }
@@ -295,9 +336,10 @@
 
         /// <summary>
         /// Tries in order: an empty stripped text gives null, text the item can parse gives that
-        /// number, the ConvertFreeTextEntry handlers come next, and 0 is the fallback. Each result
-        /// passes through coercion, so a null with AllowEmptyState off keeps the current Value. The
-        /// finally block clears _IsApplyingTextBoxValue on every early return or throw.
+        /// number, the ConvertFreeTextEntry handlers come next, then a whole number beyond the int
+        /// range gives the nearest int, and 0 is the fallback. Each result passes through coercion,
+        /// so a null with AllowEmptyState off keeps the current Value. The finally block clears
+        /// _IsApplyingTextBoxValue on every early return or throw.
         /// </summary>
         protected override void ApplyFreeTextValue()
         {
@@ -344,8 +386,16 @@
                     throw new ArgumentException("ControlValue assigned is not int type.");
                 }
 
-                // Reached when neither parsing nor a handler produced a value; coercion then
-                // clamps 0 into the range.
+                // Checked after the handlers, so that they can still convert such text their own
+                // way; coercion then clamps the int limit into the range.
+                if (TryParseOutOfRange(text, out result))
+                {
+                    Value = result;
+                    return;
+                }
+
+                // Reached when neither parsing nor a handler produced a value and the text is not
+                // an oversized whole number; coercion then clamps 0 into the range.
                 Value = 0;
             }
             finally
